After a successful refresh, the loading indicator switches off and the status text clears before the new items are on screen. The callback sets IsLoading to false and clears the status at once, while the list rebuild is only queued on the UI dispatcher, so the page briefly looks finished but still shows old or no items. The rebuild also assigns an empty collection first and then adds items one at a time. The loading state and the "Loading items" status should last until the new items are in place, and the list should be swapped in as one complete replacement.

When RefreshItemPage reports success, the callback sets IsLoading to false straight away. Then, outside design mode, it sends a "Loading items" status, queues the rebuild of Items on DispatcherHelper.UIDispatcher with BeginInvoke, and immediately sends an empty status. The existing comment says this openly: BeginInvoke only queues the work, so the empty status can go out before Items is replaced. The result is that anything bound to IsLoading or listening for StatusMessage sees the refresh as finished while the old list, or an empty one on first load, is still displayed. "Loading items" is replaced by an empty string almost at once, so it can hardly be seen.

There is a second weakness inside the rebuild. It assigns a fresh, empty ObservableCollection to Items, which raises the Items property change. Then it fills that collection with Add, and each Add raises a CollectionChanged event on a collection that views are already bound to. The file header claims that Items is replaced rather than cleared so that views see the change through the Items property notification. That is only half true while the new collection is still empty when it is assigned.

The cause is ordering. The end of the loading state is tied to the callback, but it belongs to the moment the new items exist. The cleanest fix is to let the code that builds the items also end the loading state. I will move the building of the collection into a private method that creates a local ObservableCollection, fills it from itemPage.Items, assigns it to Items once, and then sets IsLoading to false. The non-design path queues a lambda that calls this method and only then sends the empty StatusMessage. Because both run inside the same dispatcher callback, the status clears after the list has been swapped in. The "Loading items" text stays up for the whole time the rebuild is pending.

I also considered keeping the two copies of the loop and just moving the two statements into the BeginInvoke lambda. That would fix the timing. But the design-mode and dispatcher branches would still build the list in two slightly different places, and both would still assign an empty collection first. One method that both branches call removes that duplication and gives the single-assignment behaviour in both.

The design-mode branch keeps its current behaviour where it can. It still runs synchronously on the calling thread. It still does not send the empty status, because the present code never cleared the status there and that is not what this fix is about. Apart from the single assignment, the only other difference is the order: IsLoading now becomes false after Items is assigned instead of before. Since it all happens synchronously inside the callback, a caller that checks after Refresh returns sees the same end state.

As a side effect, IsLoading = false on the success path now runs on the UI dispatcher outside design mode, so its PropertyChanged is raised on the UI thread. Today it is raised on whatever thread the data service invokes the callback from. The error path still sets IsLoading to false directly in the callback and sends its status or dialog from there. The task is about the success path, so I leave the error path alone. On error the callback still returns before touching Items, so the previous items stay, as its comment says.

Here is an example with a page of 30 items, outside design mode. At present the callback raises IsLoading false, then sends "Loading items", then sends an empty status. Later the dispatcher runs: Items changes to an empty collection, followed by 30 separate Add notifications. After the change the callback sends only "Loading items". When the dispatcher runs, Items changes once to a collection that already holds 30 view models, then IsLoading goes false, then the empty status is sent. For a page with no items, the old code still showed the loading state ending before an empty collection was assigned. The new code assigns the empty collection and then ends loading, which is still consistent.

If itemPage.Items were null, the old loop would throw inside the dispatcher callback, and the new method throws in the same place. The difference is that IsLoading would now stay true. That seems an acceptable consequence of a broken page, and guarding against it is out of scope here.

The header comment has to change. It should say that the rebuild is queued and that the loading flag and status are cleared only once the new items are in place. The comment about BeginInvoke sending the empty status before Items is replaced becomes false, so it goes. Its replacement explains why the status is cleared inside the queued work.

A test should pin down the order. With a fake data service and a dispatcher that runs queued work on demand, IsLoading should still be true and no empty StatusMessage should have arrived after the callback but before the dispatcher runs. Afterwards, Items should hold all the page's items and should have raised exactly one Items property change and no CollectionChanged events. The existing tests call Refresh(false), Refresh(true) and set Generated just over ten minutes back; they probably keep passing, since the ten-minute check is untouched.

@@ -4,7 +4,8 @@
  * RefreshItemPage. Its callback either reports the error, as a status line or as a dialog offering
  * an emailed report, or rebuilds Items from the returned page. Items is replaced with a new
  * collection rather than cleared, so views see the change through the Items property notification.
- * Outside design mode the rebuild is queued on the UI dispatcher.
+ * Outside design mode the rebuild is queued on the UI dispatcher, and the loading flag and status
+ * text are only cleared once the new items are in place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -112,45 +113,49 @@
                     return;
                 }
 
-                IsLoading = false;
-
                 // In design mode the collection is filled directly on the calling thread.
                 if (IsInDesignModeStatic)
                 {
-                    Items = new ObservableCollection<ItemViewModel>();
-
-                    foreach (var item in itemPage.Items)
-                    {
-                        Items.Add(new ItemViewModel(_dataService)
-                        {
-                            Item = item
-                        });
-                    }
+                    ShowItems(itemPage);
                 }
                 else
                 {
                     Messenger.Default.Send(
                         new StatusMessage(this, "Loading items"));
 
-                    // BeginInvoke only queues the rebuild, so the status cleared below can be sent
-                    // before Items is replaced.
+                    // The status is cleared by the queued rebuild itself, so "Loading items" and
+                    // the loading flag stay set until the new items are in place.
                     DispatcherHelper.UIDispatcher.BeginInvoke(() =>
                     {
-                        Items = new ObservableCollection<ItemViewModel>();
-
-                        foreach (var item in itemPage.Items)
-                        {
-                            Items.Add(new ItemViewModel(_dataService)
-                            {
-                                Item = item
-                            });
-                        }
+                        ShowItems(itemPage);
+
+                        Messenger.Default.Send(
+                            new StatusMessage(this, string.Empty));
                     });
-
-                    Messenger.Default.Send(
-                        new StatusMessage(this, string.Empty));
                 }
             });
+        }
+
+        /// <summary>
+        /// Replaces Items with view models for the items of the given page, then ends the
+        /// loading state.
+        /// </summary>
+        private void ShowItems(ItemPage itemPage)
+        {
+            // The new collection is filled before it is assigned, so a bound view receives one
+            // Items change instead of one collection change per item.
+            var items = new ObservableCollection<ItemViewModel>();
+
+            foreach (var item in itemPage.Items)
+            {
+                items.Add(new ItemViewModel(_dataService)
+                {
+                    Item = item
+                });
+            }
+
+            Items = items;
+            IsLoading = false;
         }
 
         /// <summary>
